The attachment business layer only works on one item at a time. A page that saves, recategorises, inserts, deletes or orders several attachments, or reads the attachments of several content items, has to write its own loop and add up affected rows itself.

Please let callers hand over a whole collection for updating, changing category, inserting, deleting, reading by content ID and setting the order ID. Row counts should come back as one total, inserted entities in input order, and attachments that were read should stay grouped by content ID. Existing calls must behave exactly as they do now.

Each of the operations concerned is a direct forward to the data layer for a single item. `Update` takes one entity, `Del` takes one `Id`, `UpdateCategory` takes one entity and one `ID`, and `SetOrderID` takes one `ID` and returns nothing. An attachment screen usually deals with several files at once, so the looping and the adding up currently fall to whoever calls this class.

The awkward part is less the loop than what each caller has to decide around it. One page may sum the row counts, another may keep only the last one, and a third may lose track of which content item a list of attachments came from. Those decisions belong in one place, and this layer is the natural one because it already owns the single-item calls.

I want separate method names with a `Batch` suffix instead of overloads of the existing names. If `Del` accepted both a `string` and an `IEnumerable<string>`, a call such as `Del(null)` would stop compiling because neither overload is better. Distinct names leave overload resolution for every existing call untouched, and they also make it plain at the call site that many items are involved.

Another option is to join the IDs into one string and pass it to the existing method. `Del("a1,a2")` compiles today, but it hands the data layer the single value "a1,a2". Whether that means two attachments depends on how the data layer builds its statement, and I should not rest a feature on that. Calling the single-item method once per ID relies only on the contract that already exists.

The batch methods should call `Update`, `Del` and the others on this class, not `FileDAL` directly. If a rule is later added to a single-item method, the batch version then follows it without further work. The cost is one data-layer call per item, which is what a caller's own loop costs today, so nothing gets slower, but nothing gets faster either.

For the operations that return an `int`, the useful result is the sum. Take the IDs "a1", "a2" and "a3", and suppose that the data layer reports 1, 0 and 1 affected rows. Today the caller makes three `Del` calls and receives those three numbers separately. With `DelBatch` the same input makes the same three calls in the same order and returns 2. This assumes that the data layer never returns a negative number as a failure marker, which probably holds but still has to be checked.

`UpdateCategoryBatch` takes one entity and many IDs, because moving several attachments to the same category is the obvious use. The same `FileModel` instance goes into every call. That is safe as long as the data layer does not write to the entity while updating, which I expect but should confirm.

`Insert` returns the entity that the data layer hands back, not a row count, so summing makes no sense there. `InsertBatch` therefore returns a list with one entry per input entity, in input order. If `Insert` returns null for one of them, the null keeps its position, and the caller can still match results to inputs by index.

Reading needs a different shape again. A flat list of all attachments would force the caller to work out which content item each one belongs to. A dictionary keyed by content ID avoids that: for "news1" with two attachments and "news2" with none, `ReadListBatch` returns two keys, and each key holds exactly what `ReadList` returns for that ID. Storing the list as it comes also means that a null list, should the data layer ever return one, does not break the read for the other IDs.

The dictionary has two consequences worth knowing. If an ID occurs twice in the input, it is read twice and ends up as one key holding the later result. A null ID still reaches the data layer through `ReadList`, but if that call returns, storing the result throws an `ArgumentNullException`, because null cannot be a dictionary key. An empty string is a valid key and works normally.

None of this is atomic. If the third of five deletes throws, the first two calls have already run, and the exception passes to the caller before any total is returned. A caller's own loop behaves the same way, and a real transaction would have to be opened where the connection lives, which is in the data layer. I would rather state this clearly in the comment on `FileDAL` than let the word batch suggest all or nothing. That comment also says that each method forwards its arguments unchanged, which is no longer true of every method, so it has to distinguish the two groups.

Empty collections should be harmless. The row-count methods return 0, `InsertBatch` returns an empty list, `ReadListBatch` returns an empty dictionary, and `SetOrderIDBatch` simply does nothing. No data-layer method is called in any of these cases. `SetOrderIDBatch` keeps the `void` return of the single call, and it goes through the IDs strictly in the given order, since the order of the calls may well matter for an order ID.

Tests against a test database should pin down the total from a delete that mixes existing and missing IDs, the order of the entities returned by `InsertBatch`, and the grouping of `ReadListBatch`, including a content ID that has no attachments. One empty-collection case per method is cheap and worth having. The single-item methods keep their signatures and bodies, so callers of those need no changes.

@@ -9,8 +9,9 @@
     public class File
     {
         /// <summary>
-        /// Each instance creates its own data-layer object. No method here keeps state; each
-        /// forwards its arguments unchanged.
+        /// Each instance creates its own data-layer object. No method here keeps state. The single-item
+        /// methods forward their arguments unchanged. The Batch methods call them once per item, in
+        /// order and without a transaction, so an exception stops the batch after earlier calls have run.
         /// </summary>
         private Web.DAL.Admin.ArtiFun.File FileDAL = new Web.DAL.Admin.ArtiFun.File();
 
@@ -26,6 +27,19 @@
         }
 
         /// <summary>
+        /// 批量更新附件文件
+        /// </summary>
+        /// <param name="FileModels">附件实体集合</param>
+        /// <returns>影响行数合计</returns>
+        public int UpdateBatch(IEnumerable<Web.Model.Admin.ArtiFun.File> FileModels)
+        {
+            int Rows = 0;
+            foreach (Web.Model.Admin.ArtiFun.File FileModel in FileModels)
+                Rows += Update(FileModel);
+            return Rows;
+        }
+
+        /// <summary>
         /// 更新附件文件
         /// </summary>
         /// <param name="FileModel">附件实体</param>
@@ -34,6 +48,20 @@
         public int UpdateCategory(Web.Model.Admin.ArtiFun.File FileModel, string ID)
         {
             return FileDAL.UpdateCategory(FileModel, ID);
+        }
+
+        /// <summary>
+        /// 用同一附件实体批量更新多个附件的分类
+        /// </summary>
+        /// <param name="FileModel">附件实体</param>
+        /// <param name="IDs">附件ID集合</param>
+        /// <returns>影响行数合计</returns>
+        public int UpdateCategoryBatch(Web.Model.Admin.ArtiFun.File FileModel, IEnumerable<string> IDs)
+        {
+            int Rows = 0;
+            foreach (string ID in IDs)
+                Rows += UpdateCategory(FileModel, ID);
+            return Rows;
         }
 
 
@@ -62,6 +90,19 @@
         }
 
         /// <summary>
+        /// 批量插入附件
+        /// </summary>
+        /// <param name="FileModels">附件实体集合</param>
+        /// <returns>插入后的附件实体集合，顺序与传入顺序一致</returns>
+        public List<Web.Model.Admin.ArtiFun.File> InsertBatch(IEnumerable<Web.Model.Admin.ArtiFun.File> FileModels)
+        {
+            List<Web.Model.Admin.ArtiFun.File> Inserted = new List<Web.Model.Admin.ArtiFun.File>();
+            foreach (Web.Model.Admin.ArtiFun.File FileModel in FileModels)
+                Inserted.Add(Insert(FileModel));
+            return Inserted;
+        }
+
+        /// <summary>
         /// 删除附件
         /// </summary>
         /// <param name="Id">附件编号</param>
@@ -69,6 +110,19 @@
         public int Del(string Id)
         {
             return FileDAL.Del(Id);
+        }
+
+        /// <summary>
+        /// 批量删除附件
+        /// </summary>
+        /// <param name="Ids">附件编号集合</param>
+        /// <returns>影响行数合计</returns>
+        public int DelBatch(IEnumerable<string> Ids)
+        {
+            int Rows = 0;
+            foreach (string Id in Ids)
+                Rows += Del(Id);
+            return Rows;
         }
 
         /// <summary>
@@ -81,6 +135,19 @@
             // The content ID is passed on without parsing, so an empty or null ID reaches the data
             // layer as given.
             return FileDAL.ReadList(Id);
+        }
+
+        /// <summary>
+        /// 批量读附件，按内容ID分组
+        /// </summary>
+        /// <param name="Ids">内容ID集合，重复的ID只保留一组</param>
+        /// <returns>以内容ID为键的附件实体集合</returns>
+        public Dictionary<string, List<Web.Model.Admin.ArtiFun.File>> ReadListBatch(IEnumerable<string> Ids)
+        {
+            Dictionary<string, List<Web.Model.Admin.ArtiFun.File>> Files = new Dictionary<string, List<Web.Model.Admin.ArtiFun.File>>();
+            foreach (string Id in Ids)
+                Files[Id] = ReadList(Id);
+            return Files;
         }
 
         /// <summary>
@@ -117,5 +184,15 @@
         {
             FileDAL.SetOrderID(ID);
         }
+
+        /// <summary>
+        /// 按传入顺序批量设置附件ID
+        /// </summary>
+        /// <param name="IDs">附件ID集合</param>
+        public void SetOrderIDBatch(IEnumerable<string> IDs)
+        {
+            foreach (string ID in IDs)
+                SetOrderID(ID);
+        }
     }
 }
